Each invoice row has fifteen miscellaneous information columns, ten miscellaneous state flags and five miscellaneous dates, and each one can only be reached through its own property name. Code that learns the slot number at run time has to spell out every name itself, and the row comparison already repeats thirty nearly identical lines for the same reason. Let callers read and set any of these slots by number, starting at 1, with a clear failure for a number that does not exist. The comparison should use the same access. Existing properties, column mapping and comparison results must not change.

The row type keeps its miscellaneous data in three numbered families: text from MiscellaneousInvoiceInformation1 to MiscellaneousInvoiceInformation15, bools up to MiscellaneousInvoiceState10, and nullable dates up to MiscellaneousInvoiceDate5. The number in each name matches the number in the column name, so it is real information about the slot. Today, though, it exists only inside an identifier. Nothing on the class takes a slot number and returns the matching value.

That matters as soon as the slot is chosen by data and not by the programmer. Code that fills text slot n, or prints all fifteen in order, has to write its own switch or build a property name for reflection. The first gets repeated wherever it is needed. The second fails only at run time if the name is wrong. Probably some code elsewhere already does one or the other, but the need follows from the shape of the class alone.

IsMatch shows the cost inside this very code. It has fifteen lines for the text slots, ten for the flags and five for the dates, and they differ only in the number. A slip such as comparing slot 12 with slot 13 would be easy to make and hard to spot. The present lines are correct, so this is a weakness of form and not a wrong result.

I want one place per family that knows which number belongs to which property, and I want IsMatch to use it. So each family gets a getter and a setter that take a slot number, plus a public constant for how many slots it has. They sit directly after the last property of the family, so the properties and the switch that lists them can be checked against each other.

The obvious alternative is to store each family in an array and let the named properties read from it. I reject that because the class is Serializable and its serialized form rests on the auto-property backing fields. Replacing thirty backing fields with three arrays would change that form. It would also break Copy, since MemberwiseClone would share the arrays between the copy and the original. Switches over the existing properties add no instance state, so both concerns go away.

Reflection over the Column attributes would be shorter, but it hides the link between slot and property from the compiler and makes every comparison pay for a lookup. A plain switch is longer and duller. In exchange, a renamed property becomes a build error, and searching for a property finds every place it is used.

I also considered a single accessor returning object for all three families. It would box the flags and dates, and a != on two object values compares references, so two equal boxed dates would look different. Separate typed methods keep string, bool and Nullable<DateTime> intact, and the existing != operators keep their meaning: string contents for text, and the lifted comparison for dates, where two nulls match and null never matches a real date.

The accessors are methods and not properties or indexers on purpose. The class is mapped by attributes on its properties, and an extra public property could attract the attention of one of the mapping layers. Methods carry no Column attribute and are not property members. The three constants are static fields of the type, not per-row data. I expect both mappers to pass over them, though it is worth confirming that against the in-house one.

Numbering starts at 1 because the properties and the columns do. A zero-based index would make slot 3 mean MiscellaneousInvoiceInformation4, which is exactly the off-by-one a reader would trip over. Any number outside a family raises ArgumentOutOfRangeException, naming the slot parameter, carrying the bad value and stating the allowed range. Asking for flag 11 therefore says the slot number must be between 1 and 10. Returning null or false instead would look just like an unset slot. A setter with a bad number throws before it assigns anything.

Take two rows that agree everywhere except that text slot 7 is "PO-1" in one and "PO-2" in the other. Under the present lines the checks for slots 1 to 6 pass, and the line for MiscellaneousInvoiceInformation7 returns false. Under the new lines the first loop passes for slots 1 to 6 and returns false when slot is 7. The comparison stops at the same point with the same answer.

Now take two rows that differ only in MiscellaneousInvoiceDate4, null in one and 1 March 2020 in the other. The present line for that property returns false because a null nullable is unequal to one with a value. In the new code the text and flag loops run through, and the date loop reads both values as Nullable<DateTime> and returns false at slot 4. If both are null, it moves on to slot 5 and then to InvoiceNotes, just as today. The families are still visited in the order text, flags, dates, with InvoiceNotes last.

Some comments have to move with the code. The one above the InvoiceNotes check says every added property needs its own line there, which stops being the whole truth for numbered slots. A new slot needs a case in its getter and setter and a higher count. If the count goes up without the getter case, IsMatch throws on rows that agree up to that slot, so the omission is loud. If the count is forgotten, the new slot is silently left out of the comparison, and the comment should warn about that. The overview comment and the summary on IsMatch also need a mention of access by number.

Because the counts are public constants, an assembly that uses them compiles the value in. Raising one later means rebuilding whatever refers to it. I accept that, since adding a slot means adding a column and the related code would be rebuilt anyway. The benefit is that a caller can loop over a family without writing 15, 10 or 5 by hand.

Tests should pin the pairing above all. For every slot in every family, set a distinct value by number and read it through the named property, then do the reverse, so that a crossed case cannot hide. Check that 0 and one past each count throw from both getter and setter. For IsMatch, start from a copy of a filled row, change one slot at a time and expect false for each of the thirty, and expect true for an untouched copy. A pair of rows whose dates are all null should also still match.

@@ -4,7 +4,8 @@
  * parallel sets of mapping attributes: one set from the Unique namespaces and one from
  * Unique.Lib.NPoco, each naming the same table, key and columns. Copy and IsMatch both depend on
  * the property list. Copy picks up new properties on its own, while IsMatch must be edited by hand
- * for each one.
+ * for each one, apart from the numbered miscellaneous slots, which it walks by slot number. Those
+ * slots can be read and set by number as well as by property name.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -19,7 +20,9 @@
        /// Both attribute sets name BillingPeriodInvoice and must stay in step. Under
        /// ExplicitColumns, only properties that carry the NPoco Column attribute are mapped by that
        /// library, so a new property needs both Column attributes. Serializable lets the object be
-       /// serialized through its auto-property backing fields.
+       /// serialized through its auto-property backing fields. The numbered miscellaneous columns can
+       /// also be reached by slot number. That access is through methods over the same properties, so
+       /// it adds neither a mapped column nor a serialized field.
        /// </summary>
        [Serializable]
      [TableOrView("BillingPeriodInvoice")]
@@ -32,6 +35,21 @@
         
     {
         /// <summary>
+        /// Number of miscellaneous information slots. Slots are numbered from 1, like the columns.
+        /// </summary>
+        public const int MiscellaneousInvoiceInformationCount = 15;
+
+        /// <summary>
+        /// Number of miscellaneous state slots, numbered from 1.
+        /// </summary>
+        public const int MiscellaneousInvoiceStateCount = 10;
+
+        /// <summary>
+        /// Number of miscellaneous date slots, numbered from 1.
+        /// </summary>
+        public const int MiscellaneousInvoiceDateCount = 5;
+
+        /// <summary>
         /// Marked as the key in both mappings. As a non-nullable Guid it holds Guid.Empty until it
         /// is set.
         /// </summary>
@@ -108,6 +126,11 @@
         [Unique.Lib.NPoco.Column("Foreign_Currency_Total_Invoice_Amount")]
         public Nullable<decimal> ForeignCurrencyTotalInvoiceAmount {get;set;}
 
+        /// <summary>
+        /// The fifteen information slots are strings, so an unset one is null. Each can also be
+        /// reached by its number through GetMiscellaneousInvoiceInformation and
+        /// SetMiscellaneousInvoiceInformation.
+        /// </summary>
         [Column("Miscellaneous_Invoice_Information_1")]
         [Unique.Lib.NPoco.Column("Miscellaneous_Invoice_Information_1")]
         public string MiscellaneousInvoiceInformation1 {get;set;}
@@ -169,6 +192,61 @@
         public string MiscellaneousInvoiceInformation15 {get;set;}
 
         /// <summary>
+        /// Reads the information slot with the given number, from 1 to
+        /// MiscellaneousInvoiceInformationCount. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMiscellaneousInvoiceInformation(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return MiscellaneousInvoiceInformation1;
+                case 2: return MiscellaneousInvoiceInformation2;
+                case 3: return MiscellaneousInvoiceInformation3;
+                case 4: return MiscellaneousInvoiceInformation4;
+                case 5: return MiscellaneousInvoiceInformation5;
+                case 6: return MiscellaneousInvoiceInformation6;
+                case 7: return MiscellaneousInvoiceInformation7;
+                case 8: return MiscellaneousInvoiceInformation8;
+                case 9: return MiscellaneousInvoiceInformation9;
+                case 10: return MiscellaneousInvoiceInformation10;
+                case 11: return MiscellaneousInvoiceInformation11;
+                case 12: return MiscellaneousInvoiceInformation12;
+                case 13: return MiscellaneousInvoiceInformation13;
+                case 14: return MiscellaneousInvoiceInformation14;
+                case 15: return MiscellaneousInvoiceInformation15;
+                default: throw SlotOutOfRange(slot, MiscellaneousInvoiceInformationCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the information slot with the given number. Accepts the same numbers as
+        /// GetMiscellaneousInvoiceInformation and changes nothing when it throws.
+        /// </summary>
+        public void SetMiscellaneousInvoiceInformation(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: MiscellaneousInvoiceInformation1 = value; break;
+                case 2: MiscellaneousInvoiceInformation2 = value; break;
+                case 3: MiscellaneousInvoiceInformation3 = value; break;
+                case 4: MiscellaneousInvoiceInformation4 = value; break;
+                case 5: MiscellaneousInvoiceInformation5 = value; break;
+                case 6: MiscellaneousInvoiceInformation6 = value; break;
+                case 7: MiscellaneousInvoiceInformation7 = value; break;
+                case 8: MiscellaneousInvoiceInformation8 = value; break;
+                case 9: MiscellaneousInvoiceInformation9 = value; break;
+                case 10: MiscellaneousInvoiceInformation10 = value; break;
+                case 11: MiscellaneousInvoiceInformation11 = value; break;
+                case 12: MiscellaneousInvoiceInformation12 = value; break;
+                case 13: MiscellaneousInvoiceInformation13 = value; break;
+                case 14: MiscellaneousInvoiceInformation14 = value; break;
+                case 15: MiscellaneousInvoiceInformation15 = value; break;
+                default: throw SlotOutOfRange(slot, MiscellaneousInvoiceInformationCount);
+            }
+        }
+
+        /// <summary>
         /// The ten state flags are plain bools. An unset flag reads as false and cannot be told
         /// apart from an explicit false.
         /// </summary>
@@ -213,6 +291,50 @@
         public bool MiscellaneousInvoiceState10 {get;set;}
 
         /// <summary>
+        /// Reads the state flag with the given number, from 1 to MiscellaneousInvoiceStateCount.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetMiscellaneousInvoiceState(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return MiscellaneousInvoiceState1;
+                case 2: return MiscellaneousInvoiceState2;
+                case 3: return MiscellaneousInvoiceState3;
+                case 4: return MiscellaneousInvoiceState4;
+                case 5: return MiscellaneousInvoiceState5;
+                case 6: return MiscellaneousInvoiceState6;
+                case 7: return MiscellaneousInvoiceState7;
+                case 8: return MiscellaneousInvoiceState8;
+                case 9: return MiscellaneousInvoiceState9;
+                case 10: return MiscellaneousInvoiceState10;
+                default: throw SlotOutOfRange(slot, MiscellaneousInvoiceStateCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state flag with the given number. Accepts the same numbers as
+        /// GetMiscellaneousInvoiceState and changes nothing when it throws.
+        /// </summary>
+        public void SetMiscellaneousInvoiceState(int slot, bool value)
+        {
+            switch (slot)
+            {
+                case 1: MiscellaneousInvoiceState1 = value; break;
+                case 2: MiscellaneousInvoiceState2 = value; break;
+                case 3: MiscellaneousInvoiceState3 = value; break;
+                case 4: MiscellaneousInvoiceState4 = value; break;
+                case 5: MiscellaneousInvoiceState5 = value; break;
+                case 6: MiscellaneousInvoiceState6 = value; break;
+                case 7: MiscellaneousInvoiceState7 = value; break;
+                case 8: MiscellaneousInvoiceState8 = value; break;
+                case 9: MiscellaneousInvoiceState9 = value; break;
+                case 10: MiscellaneousInvoiceState10 = value; break;
+                default: throw SlotOutOfRange(slot, MiscellaneousInvoiceStateCount);
+            }
+        }
+
+        /// <summary>
         /// The five miscellaneous dates are nullable, unlike InvoiceDate and PaymentDueDate, so an
         /// unset one stays null.
         /// </summary>
@@ -236,6 +358,41 @@
         [Unique.Lib.NPoco.Column("Miscellaneous_Invoice_Date_5")]
         public Nullable<DateTime> MiscellaneousInvoiceDate5 {get;set;}
 
+        /// <summary>
+        /// Reads the miscellaneous date with the given number, from 1 to
+        /// MiscellaneousInvoiceDateCount. An unset date is null, while a number outside the range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Nullable<DateTime> GetMiscellaneousInvoiceDate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return MiscellaneousInvoiceDate1;
+                case 2: return MiscellaneousInvoiceDate2;
+                case 3: return MiscellaneousInvoiceDate3;
+                case 4: return MiscellaneousInvoiceDate4;
+                case 5: return MiscellaneousInvoiceDate5;
+                default: throw SlotOutOfRange(slot, MiscellaneousInvoiceDateCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the miscellaneous date with the given number; null clears it. Accepts the same
+        /// numbers as GetMiscellaneousInvoiceDate and changes nothing when it throws.
+        /// </summary>
+        public void SetMiscellaneousInvoiceDate(int slot, Nullable<DateTime> value)
+        {
+            switch (slot)
+            {
+                case 1: MiscellaneousInvoiceDate1 = value; break;
+                case 2: MiscellaneousInvoiceDate2 = value; break;
+                case 3: MiscellaneousInvoiceDate3 = value; break;
+                case 4: MiscellaneousInvoiceDate4 = value; break;
+                case 5: MiscellaneousInvoiceDate5 = value; break;
+                default: throw SlotOutOfRange(slot, MiscellaneousInvoiceDateCount);
+            }
+        }
+
         [Column("Invoice_Notes")]
         [Unique.Lib.NPoco.Column("Invoice_Notes")]
         public string InvoiceNotes {get;set;}
@@ -247,6 +404,15 @@
         public DTOBasic Copy()
         {
             return (DTOBasic)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds the exception that all slot accessors throw for a number outside 1 to count.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int count)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "The slot number must be between 1 and " + count + ".");
         }
     }
 
@@ -259,7 +425,8 @@
         /// <summary>
         /// Compares all 45 properties of the two rows in declaration order and returns false at the
         /// first difference. It returns true only if every one matches. A null argument throws as
-        /// soon as its first property is read.
+        /// soon as its first property is read. The numbered miscellaneous properties are read by slot
+        /// number, up to the count that DTOBasic declares for each group.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
@@ -287,38 +454,22 @@
             if (first.BillingCurrency != second.BillingCurrency) return false;
             if (first.TotalInvoiceAmount != second.TotalInvoiceAmount) return false;
             if (first.ForeignCurrencyTotalInvoiceAmount != second.ForeignCurrencyTotalInvoiceAmount) return false;
-            if (first.MiscellaneousInvoiceInformation1 != second.MiscellaneousInvoiceInformation1) return false;
-            if (first.MiscellaneousInvoiceInformation2 != second.MiscellaneousInvoiceInformation2) return false;
-            if (first.MiscellaneousInvoiceInformation3 != second.MiscellaneousInvoiceInformation3) return false;
-            if (first.MiscellaneousInvoiceInformation4 != second.MiscellaneousInvoiceInformation4) return false;
-            if (first.MiscellaneousInvoiceInformation5 != second.MiscellaneousInvoiceInformation5) return false;
-            if (first.MiscellaneousInvoiceInformation6 != second.MiscellaneousInvoiceInformation6) return false;
-            if (first.MiscellaneousInvoiceInformation7 != second.MiscellaneousInvoiceInformation7) return false;
-            if (first.MiscellaneousInvoiceInformation8 != second.MiscellaneousInvoiceInformation8) return false;
-            if (first.MiscellaneousInvoiceInformation9 != second.MiscellaneousInvoiceInformation9) return false;
-            if (first.MiscellaneousInvoiceInformation10 != second.MiscellaneousInvoiceInformation10) return false;
-            if (first.MiscellaneousInvoiceInformation11 != second.MiscellaneousInvoiceInformation11) return false;
-            if (first.MiscellaneousInvoiceInformation12 != second.MiscellaneousInvoiceInformation12) return false;
-            if (first.MiscellaneousInvoiceInformation13 != second.MiscellaneousInvoiceInformation13) return false;
-            if (first.MiscellaneousInvoiceInformation14 != second.MiscellaneousInvoiceInformation14) return false;
-            if (first.MiscellaneousInvoiceInformation15 != second.MiscellaneousInvoiceInformation15) return false;
-            if (first.MiscellaneousInvoiceState1 != second.MiscellaneousInvoiceState1) return false;
-            if (first.MiscellaneousInvoiceState2 != second.MiscellaneousInvoiceState2) return false;
-            if (first.MiscellaneousInvoiceState3 != second.MiscellaneousInvoiceState3) return false;
-            if (first.MiscellaneousInvoiceState4 != second.MiscellaneousInvoiceState4) return false;
-            if (first.MiscellaneousInvoiceState5 != second.MiscellaneousInvoiceState5) return false;
-            if (first.MiscellaneousInvoiceState6 != second.MiscellaneousInvoiceState6) return false;
-            if (first.MiscellaneousInvoiceState7 != second.MiscellaneousInvoiceState7) return false;
-            if (first.MiscellaneousInvoiceState8 != second.MiscellaneousInvoiceState8) return false;
-            if (first.MiscellaneousInvoiceState9 != second.MiscellaneousInvoiceState9) return false;
-            if (first.MiscellaneousInvoiceState10 != second.MiscellaneousInvoiceState10) return false;
-            if (first.MiscellaneousInvoiceDate1 != second.MiscellaneousInvoiceDate1) return false;
-            if (first.MiscellaneousInvoiceDate2 != second.MiscellaneousInvoiceDate2) return false;
-            if (first.MiscellaneousInvoiceDate3 != second.MiscellaneousInvoiceDate3) return false;
-            if (first.MiscellaneousInvoiceDate4 != second.MiscellaneousInvoiceDate4) return false;
-            if (first.MiscellaneousInvoiceDate5 != second.MiscellaneousInvoiceDate5) return false;
-            // A property added to DTOBasic needs its own line here, or differences in that
-            // property go unnoticed.
+            // The typed accessors keep the comparison rules of the properties behind them.
+            for (int slot = 1; slot <= DTOBasic.MiscellaneousInvoiceInformationCount; slot++)
+            {
+                if (first.GetMiscellaneousInvoiceInformation(slot) != second.GetMiscellaneousInvoiceInformation(slot)) return false;
+            }
+            for (int slot = 1; slot <= DTOBasic.MiscellaneousInvoiceStateCount; slot++)
+            {
+                if (first.GetMiscellaneousInvoiceState(slot) != second.GetMiscellaneousInvoiceState(slot)) return false;
+            }
+            for (int slot = 1; slot <= DTOBasic.MiscellaneousInvoiceDateCount; slot++)
+            {
+                if (first.GetMiscellaneousInvoiceDate(slot) != second.GetMiscellaneousInvoiceDate(slot)) return false;
+            }
+            // A property added to DTOBasic outside the numbered slots needs its own line here, or
+            // differences in that property go unnoticed. A new numbered slot needs a case in its
+            // getter and setter and a higher count; without the higher count it is not compared.
             if (first.InvoiceNotes != second.InvoiceNotes) return false;
 
             return true;
